The math expression engine only knows the operand types covered by its own built-in operation classes. Code that wants another type to take part in sums, comparisons or unary operations has to build the type keys and delegates by hand and put them in the public dictionaries one at a time.

Let callers hand over a class whose static methods carry the existing math operation attributes, and have them join a chosen operation. A class that clashes with an operation already present, or offers nothing suitable, should be refused with a clear error and leave the operation untouched. Built-in behaviour stays the same.

The dictionaries on Operation are a registry: a pair of operand types, or a single type for unary operations, leads to a delegate. The field comment says that each one is filled once by the static constructor, and the scan that fills them reads the static methods of a given type and their attributes. That works well for the built-in classes, but nobody outside the type initialization gets the benefit of it. A new operand type can only join if somebody assembles the entries by hand.

The dictionaries are public, so manual insertion is possible today. A caller writes a new Pair of two types, creates a BinaryOperationDelegate, and calls Add on SumOperations. This repeats what the attribute scan already does, and it loses the declaration next to the method that says which types the method serves. It also has no all-or-nothing behaviour: if the third of four entries clashes, the first two stay behind.

I want the same declarative route for additional classes, so I add RegisterBinaryOperations and RegisterUnaryOperations. Each takes the target dictionary and the class to scan. Passing the dictionary itself fits how Operand works, since it already hands Operation.SumOperations and its siblings to DoOperation as arguments. It also means I need no new enumeration of operation kinds, and the delegate type follows from the dictionary, so one generic method serves both arithmetic and boolean operations.

The alternative the code suggests is to let the static constructor discover extra classes by itself, for instance by searching assemblies. I reject that: the choice of dictionary would need a new convention, the outcome would depend on which assemblies happen to be loaded, and any mistake in an extra class would surface as a type initialization failure that takes the whole engine down. An explicit call fails where the caller can see it. Calling a static method on Operation also runs its static constructor first, so the built-in entries are in place before any clash is checked.

Take a hypothetical Money type with a static method AddMoney marked for the pair (Money, Money). At present, marking the method achieves nothing for SumOperations, and the caller has to add the entry manually. With the new method, RegisterBinaryOperations(Operation.SumOperations, typeof(MoneySum)) scans the class, finds one entry and adds it, so the dictionary grows by exactly one. Operand passes the same dictionary object on each call, so the entry is there for later sums.

Now suppose the class marks one method for (Money, Money) and another for (Object, Object). The field comment says that the second pair is where a class registers its Default method, so it is taken. Adding by hand in that order puts in the Money entry and then throws ArgumentException on the second Add, leaving a half-registered class. The new code checks every key before it adds any, so it throws an ArgumentException naming the offending method and class, and the dictionary keeps its previous count. I refuse rather than overwrite, because silently replacing a built-in operation would change the results of existing expressions.

A class with no matching methods deserves an error too. The scan asks only for static methods, so a class whose marked methods are instance methods comes back empty, as does a class with only unary attributes passed to the binary method. Accepting that quietly would move the failure to the first calculation, far from the cause. MergeOperations therefore throws an ArgumentException when the scan yields zero entries. Both public methods go through this one helper, so the two rules cannot drift apart.

Some limits remain. These are plain Dictionary objects with no synchronization, so adding while another thread calculates is unsafe; the comments ask for registration at start-up, which suits this kind of setup better than locking every lookup. The clash check also compares exact keys only. Operand marks sums, multiplications and equality as commutative, so it probably tries the swapped pair as well, and registering (B, A) next to an existing (A, B) is still allowed. That seems right, as an explicit entry for the other order is a legitimate thing to declare.

A few comments have to move with this. The field comment can no longer say the dictionaries are filled once, and the Default convention it describes now belongs to the built-in classes alone. The note in the scan speaks of the given subclass, while a registered class need not derive from Operation. I also still have to check that the attribute classes are accessible to whichever assemblies want to use them; this does not affect use inside the same assembly.

Tests should pin down a successful binary and a successful unary registration, followed by a calculation through Operand. They should also register a class that has one free and one taken pair, and assert both the ArgumentException and an unchanged count. A class without suitable methods should be refused in the same way. Because the dictionaries are static, each test needs its own operand type or has to remove its entries afterwards.

@@ -3,7 +3,8 @@
  * static constructor scans the static methods of each Operations subclass by reflection. It builds
  * one dictionary per operation, keyed by the operand type or type pair named in each method's
  * attribute and holding a delegate bound to that method. The subclasses inherit ConvertToDouble
- * for string operands and the helpers that throw for unsupported types.
+ * for string operands and the helpers that throw for unsupported types. Further classes with
+ * attributed static methods can be registered into the same dictionaries at start-up.
  */
 #region using ôßíææ®†¥
 using System;
@@ -23,8 +24,9 @@
     protected static readonly ILog _logger;
 
     /// <summary>
-    /// Each dictionary is filled once by the static constructor. The (Object, Object) pair, or
-    /// Object for unary operations, is the key under which each class registers its Default method.
+    /// Each dictionary is filled by the static constructor and can be extended afterwards through
+    /// RegisterBinaryOperations or RegisterUnaryOperations. The (Object, Object) pair, or Object for
+    /// unary operations, is the key under which each built-in class registers its Default method.
     /// </summary>
     public static Dictionary<Pair<Type, Type>, BinaryOperationDelegate> SumOperations; 
     public static Dictionary<Pair<Type, Type>, BinaryOperationDelegate> SubtractionOperations;
@@ -78,6 +80,26 @@
 
     #endregion
 
+    /// <summary>
+    /// Adds the static methods marked with BinaryMathOperationAttribute in the given class to one of
+    /// the binary dictionaries, for example SumOperations. Throws an ArgumentException and adds
+    /// nothing if the class has no such methods or if a type pair already has an operation there.
+    /// The dictionaries are not synchronized, so call this before any expression is calculated.
+    /// </summary>
+    public static void RegisterBinaryOperations<DelegateType>(Dictionary<Pair<Type, Type>, DelegateType> aOperations, Type aTypeWithOperations)
+    {
+      MergeOperations(aOperations, GetBinaryOperationsDictionary<DelegateType>(aTypeWithOperations), aTypeWithOperations);
+    }
+
+    /// <summary>
+    /// Does the same for the static methods marked with UnaryMathOperationAttribute and one of the
+    /// unary dictionaries.
+    /// </summary>
+    public static void RegisterUnaryOperations(Dictionary<Type, UnaryOperationDelegate> aOperations, Type aTypeWithOperations)
+    {
+      MergeOperations(aOperations, GetUnaryOperationsDictionary(aTypeWithOperations), aTypeWithOperations);
+    }
+
     public static Double ConvertToDouble(String aString)
     {
       return Convert.ToDouble(aString.Replace(',', '.'), Constants.DefaultCulture);
@@ -87,7 +109,7 @@
     {
       Dictionary<Pair<Type, Type>, DelegateType> ret = new Dictionary<Pair<Type, Type>, DelegateType>();
 
-      // Static methods are read from the given subclass, and a method with several attributes is
+      // Static methods are read from the given class, and a method with several attributes is
       // added once per attribute, under each type pair.
       MethodInfo[] methods = aTypeWithOperations.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
 
@@ -128,6 +150,32 @@
       return ret;
     }
 
+    private static void MergeOperations<KeyType, DelegateType>(Dictionary<KeyType, DelegateType> aOperations, 
+      Dictionary<KeyType, DelegateType> aNewOperations, Type aTypeWithOperations)
+    {
+      if (aNewOperations.Count == 0)
+      {
+        throw new ArgumentException(String.Format(@"Type '{0}' has no static methods marked for this kind of operation", 
+          aTypeWithOperations));
+      }
+
+      // All keys are checked before the first one is added, so a refused class leaves the
+      // dictionary unchanged.
+      foreach (KeyValuePair<KeyType, DelegateType> operation in aNewOperations)
+      {
+        if (aOperations.ContainsKey(operation.Key))
+        {
+          throw new ArgumentException(String.Format(@"Method '{0}' of type '{1}' is marked for operand types that already have an operation", 
+            ((Delegate)(Object)operation.Value).Method.Name, aTypeWithOperations));
+        }
+      }
+
+      foreach (KeyValuePair<KeyType, DelegateType> operation in aNewOperations)
+      {
+        aOperations.Add(operation.Key, operation.Value);
+      }
+    }
+
     public delegate Boolean BinaryBooleanOperationDelegate(Object aLeftOperand, Object aRightOperand);
 
     public delegate Object BinaryOperationDelegate(Object aLeftOperand, Object aRightOperand);
